Disconnecting from the game server does not really end everything tied to it. If a disconnect happens while a delayed connect is still waiting, the connect goes ahead anyway, and a fresh start can then produce two connections and two timeout watchers. Starting the watcher while one is already running also leaves an extra one that nothing can stop.

After a disconnect, no earlier connect attempt should come through, and there should never be more than one watcher running. Each new connection should begin with clean timeout tracking. Chat server behaviour stays as it is.

The weakness is in how the game server connection is torn down. StartConnectToGlobalGameServer starts the ConnectToGameServer coroutine and sets m_startcntgameServer, but it throws away the id that StartCoroutine returns. The coroutine then sits in a pDelaySeconds wait before it connects. During that wait nothing in the class has a handle on it, so neither disconnect method can stop it.

DisconnectGlobalGameServer clears m_startcntgameServer, disconnects m_gameServerAddress, sets it to null and stops the coroutine held in GameServerCoroutineId. That id belongs to the watcher, which the connect coroutine starts only once the connect has gone through. If the connect is still waiting, the method stops nothing useful, and the attempt wakes up later, connects, and starts a watcher for a connection the caller has already given up.

A concrete sequence shows the damage. StartConnectToGlobalGameServer(3.0f) runs at time 0, the disconnect comes at second 1, and a second start with the same delay comes at second 1.5. Under the present lines the start flag is false again, so the second start is accepted. The first attempt connects at about second 3 and the second at about 4.5. The second result overwrites m_gameServerAddress, so the address of the first connection is lost, and two GameServerUpdate coroutines run while GameServerCoroutineId remembers only the later one. With the new lines the disconnect at second 1 stops the first attempt, and only the connect at about 4.5 happens.

The watcher has the same kind of hole by itself. StartGameServerUpdate resets the ping state and starts a watcher without asking whether one is already running. Suppose the first call stores id 7 and a second call stores id 8. StopGameServerUpdate then stops 8 and writes 0, and 7 keeps running with nobody holding its id. Both share the same ping counters and TimeOutCheckCount, so the surviving extra one can go on counting and probably raises its own timeout notices.

DisconnectAll has a smaller version of the problem. It stops the watcher when the id is not 0, but it leaves the old id in place. With id 7 running, the property still says 7 afterwards although that coroutine is gone. Today that only means a later stop is aimed at a dead id. It matters more once the id is used to decide whether a watcher exists, so it has to become reliable in the same change.

To cancel a waiting connect I keep its coroutine id in GameServerConnectCoroutineId and stop it from both disconnect methods through CancelGameServerConnect. The obvious alternative is to have the coroutine look at m_startcntgameServer after its wait and give up when the flag is false. That handles a plain disconnect, but not the sequence above: by second 3 the second start has set the flag to true again, so the first attempt would believe it is still wanted. An id refers to one particular attempt and has no such confusion.

The connect coroutine sets its own id back to 0 as soon as it has connected. From then on there is nothing left to cancel, and a later disconnect does not try to stop a coroutine that is about to finish. The assignment in StartConnectToGlobalGameServer happens after StartCoroutine returns, which is safe because the coroutine always yields a delay before it reaches the point where it clears the id. I am assuming the scheduler does not run through a pDelaySeconds immediately, even for a delay of zero; that is worth a quick check.

For the watcher there are two ways to guarantee a single one: stop the old and start a new one, or keep the one that runs. I prefer keeping it. The watcher is what later withdraws a timeout it has raised, and it probably remembers that in its own local state. Replacing it in the middle of a timeout would lose that memory, and the matching cancel notice might never be queued. EnsureGameServerWatcher therefore starts GameServerUpdate only when GameServerCoroutineId is 0, while the ping counters are still reset around it, as StartGameServerUpdate does today.

That choice depends on GameServerCoroutineId being 0 exactly when no watcher runs. StopGameServerWatcher stops the coroutine if there is one and always leaves the id at 0, and all three stopping paths go through it. The remaining risk is code elsewhere that stops all coroutines at once without touching the id, since the next start would then think the watcher is alive. I do not expect that, but it still has to be checked.

The ping reset is written out three times with the same four statements, and none of them touches TimeOutCheckCount. Because that count lives on the object and not in the watcher, a count built up against one connection is carried into the next. A fresh ping probably brings it down again in most cases, but a new connection should not depend on that. ResetPingState puts the two counters, timeTick, m_LastLags and TimeOutCheckCount back together, and the three places call it.

Stopping only the watcher must not cancel a connect. StopGameServerUpdate is about the watch, so a waiting attempt is left alone and starts the watcher itself once it has connected, just as it does now. Its comment says so, because the difference from the disconnect methods is easy to miss. Likewise, if StartGameServerUpdate is called during the wait, the connect later finds a running watcher and does not add a second one.

In both disconnect methods I stop the waiting connect and the watcher before calling into m_netPeer. The attempt is then already dead if the peer call misbehaves, for instance when DisconnectGlobalGameServer passes an address that is still null because nothing has connected yet. I leave that call as it is, since it happens today as well. The one visible shift there is that StopCoroutine is no longer called with 0 when no watcher exists.

The public methods keep their names and parameters, and ConnectToGameServer keeps its signature. The chat server has its own delayed connect and its own start flag, and I leave both untouched. Chat connects are also started from another part of the class, so one remembered id would not cover them all, and mixing that in would blur a fix that concerns the game server.

A test should pin down the sequence with a fake peer and a controllable clock: start with a delay, disconnect before it ends, let time pass, and expect no Connect call. The same with a second start should give exactly one Connect and one watcher. Two StartGameServerUpdate calls followed by one stop should leave no watcher running. Finally, DisconnectAll followed by a new connect should start a watcher again, which guards against a stale id blocking it, and TimeOutCheckCount should be 0 at that point.

@@ -732,68 +732,115 @@
         }
 
         /// <summary>
-        /// Resets the ping counters and tick history before the delay, so the timeout watcher does
-        /// not see stale pings. After connecting, it starts GameServerUpdate and keeps its id so
-        /// the disconnect methods can stop it.
+        /// Resets the ping state before the delay, so the timeout watcher does not see stale pings.
+        /// After connecting, it makes sure that a GameServerUpdate watcher is running. Until then
+        /// the disconnect methods can stop it through GameServerConnectCoroutineId.
         /// </summary>
         IEnumerator ConnectToGameServer(int gsIp, ushort gsPort, float DelayTime)
+        {
+            ResetPingState();
+            
+            yield return new pDelaySeconds(DelayTime);
+
+            while (m_curLocalPlayer.GetHasHero() == 1)
+            {
+                yield return new pDelaySeconds(0.03f);
+            }
+
+            if (gsIp == BitConverter.ToInt32((IPAddress.Parse("127.0.0.1").GetAddressBytes()), 0))
+            {
+                m_gameServerAddress = m_netPeer.Connect(BitConverter.ToInt32(IPAddress.Parse("192.168.0.150").GetAddressBytes(), 0), gsPort);
+            }
+            else
+            {
+                m_gameServerAddress = m_netPeer.Connect(gsIp, gsPort);
+            }
+
+            // The attempt is over, so there is nothing left for a disconnect to cancel.
+            GameServerConnectCoroutineId = 0;
+            EnsureGameServerWatcher();
+        }
+
+        /// <summary>
+        /// Enqueues under m_ActionLock. ActionUpdate dequeues under the same lock.
+        /// </summary>
+        void AddAction(pNetAction act)
+        {
+            m_ActionLock.Lock();
+
+            m_ActionQueue.Enqueue(act);
+
+            m_ActionLock.Unlock();
+        }
+
+        /// <summary>
+        /// Delivers at most one queued action per call to Callback, always with PNET_S_OK. Count is
+        /// read outside the lock, and only the dequeue itself is locked.
+        /// </summary>
+        void ActionUpdate()
+        {
+            if (m_ActionQueue.Count > 0)
+            {
+                m_ActionLock.Lock();
+                pNetAction action = m_ActionQueue.Dequeue();
+                m_ActionLock.Unlock();
+
+                if( Callback != null)
+                {
+                    Callback.NotifyActionResult(action, pNetResult.PNET_S_OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the ConnectToGameServer coroutine while it waits to connect, 0 otherwise.
+        /// </summary>
+        int GameServerConnectCoroutineId { get; set; }
+        /// <summary>
+        /// Id of the running GameServerUpdate watcher, 0 when there is none.
+        /// </summary>
+        int GameServerCoroutineId { get; set; }
+        int TimeOutCheckCount { get; set; }
+
+        /// <summary>
+        /// Forgets all pings and timeout checks counted so far.
+        /// </summary>
+        void ResetPingState()
         {
             m_PingSendCount = 0;
             timeTick.Clear();
             m_LastLags.Clear();
             m_PingRecCount = 0;
-            
-            yield return new pDelaySeconds(DelayTime);
-
-            while (m_curLocalPlayer.GetHasHero() == 1)
-            {
-                yield return new pDelaySeconds(0.03f);
-            }
-
-            if (gsIp == BitConverter.ToInt32((IPAddress.Parse("127.0.0.1").GetAddressBytes()), 0))
-            {
-                m_gameServerAddress = m_netPeer.Connect(BitConverter.ToInt32(IPAddress.Parse("192.168.0.150").GetAddressBytes(), 0), gsPort);
-            }
-            else
-            {
-                m_gameServerAddress = m_netPeer.Connect(gsIp, gsPort);
-            }
-            GameServerCoroutineId = StartCoroutine(GameServerUpdate());
-        }
-
-        /// <summary>
-        /// Enqueues under m_ActionLock. ActionUpdate dequeues under the same lock.
-        /// </summary>
-        void AddAction(pNetAction act)
-        {
-            m_ActionLock.Lock();
-
-            m_ActionQueue.Enqueue(act);
-
-            m_ActionLock.Unlock();
-        }
-
-        /// <summary>
-        /// Delivers at most one queued action per call to Callback, always with PNET_S_OK. Count is
-        /// read outside the lock, and only the dequeue itself is locked.
-        /// </summary>
-        void ActionUpdate()
-        {
-            if (m_ActionQueue.Count > 0)
-            {
-                m_ActionLock.Lock();
-                pNetAction action = m_ActionQueue.Dequeue();
-                m_ActionLock.Unlock();
-
-                if( Callback != null)
-                {
-                    Callback.NotifyActionResult(action, pNetResult.PNET_S_OK);
-                }
-            }
-        }
-
-        int GameServerCoroutineId { get; set; }
-        int TimeOutCheckCount { get; set; }
+            TimeOutCheckCount = 0;
+        }
+
+        /// <summary>
+        /// Starts the watcher unless one is already running. A running watcher is kept, because
+        /// only it knows whether a timeout it raised still has to be cancelled.
+        /// </summary>
+        void EnsureGameServerWatcher()
+        {
+            if (GameServerCoroutineId == 0)
+                GameServerCoroutineId = StartCoroutine(GameServerUpdate());
+        }
+
+        void StopGameServerWatcher()
+        {
+            if (GameServerCoroutineId != 0)
+                StopCoroutine(GameServerCoroutineId);
+            GameServerCoroutineId = 0;
+        }
+
+        /// <summary>
+        /// Stops a connect attempt that is still waiting, so it cannot connect after a disconnect.
+        /// </summary>
+        void CancelGameServerConnect()
+        {
+            if (GameServerConnectCoroutineId != 0)
+                StopCoroutine(GameServerConnectCoroutineId);
+            GameServerConnectCoroutineId = 0;
+        }
+
         /// <summary>
         /// Watches pings to the game server. It stays idle until a ping has been sent, and it only
         /// checks while the receive count lags the send count. _timeOutSend and _timeSend record
@@ -921,7 +968,8 @@
             HLog.LogError("Conntect Game Server");
             int serverIp = Str2IP(m_global_game_server_domain);
 
-            StartCoroutine(ConnectToGameServer(serverIp, m_global_game_server_port, DelayTime));
+            // The id lets the disconnect methods stop the attempt while it is still waiting.
+            GameServerConnectCoroutineId = StartCoroutine(ConnectToGameServer(serverIp, m_global_game_server_port, DelayTime));
 
             m_startcntgameServer = true;
 
@@ -930,57 +978,52 @@
 
 
         /// <summary>
-        /// Clears the start flag, disconnects, drops the game server address and stops the watcher
-        /// coroutine, so StartConnectToGlobalGameServer can run again.
+        /// Clears the start flag, stops a waiting connect attempt and the watcher coroutine,
+        /// disconnects and drops the game server address, so StartConnectToGlobalGameServer can
+        /// run again.
         /// </summary>
         public void DisconnectGlobalGameServer()
         {
             HLog.LogError("DisConnect GameServer");
             m_startcntgameServer = false;
+            CancelGameServerConnect();
+            StopGameServerWatcher();
             m_netPeer.Disconnect(m_gameServerAddress);
             m_gameServerAddress = null;
-            StopCoroutine(GameServerCoroutineId);
-            GameServerCoroutineId = 0;
-        }
-
-        /// <summary>
-        /// Stops the watcher if it is running and zeroes the ping counters and history, so a later
-        /// StartGameServerUpdate begins with no outstanding pings.
+        }
+
+        /// <summary>
+        /// Stops the watcher if it is running and resets the ping state, so a later
+        /// StartGameServerUpdate begins with no outstanding pings. A connect attempt that is still
+        /// waiting is left alone and starts the watcher itself once it has connected.
         /// </summary>
         public void StopGameServerUpdate()
         {
-            if (GameServerCoroutineId != 0)
-                StopCoroutine(GameServerCoroutineId);
-            GameServerCoroutineId = 0;
-            m_PingSendCount = 0;
-            timeTick.Clear();
-            m_LastLags.Clear();
-            m_PingRecCount = 0;
-        }
-
-
-        /// <summary>
-        /// Resets the same ping state as StopGameServerUpdate, then starts a new watcher and stores
-        /// its id.
+            StopGameServerWatcher();
+            ResetPingState();
+        }
+
+
+        /// <summary>
+        /// Resets the same ping state as StopGameServerUpdate, then starts a watcher if none is
+        /// running yet.
         /// </summary>
         public void StartGameServerUpdate()
         {
-            m_PingSendCount = 0;
-            timeTick.Clear();
-            m_LastLags.Clear();
-            m_PingRecCount = 0;
-            
-            GameServerCoroutineId = StartCoroutine(GameServerUpdate());
-        }
-
-        /// <summary>
-        /// Drops every peer connection, nulls all four server addresses, stops the watcher if it is
-        /// running and rebuilds local data through ClearData.
+            ResetPingState();
+            EnsureGameServerWatcher();
+        }
+
+        /// <summary>
+        /// Stops a waiting game server connect and the watcher, drops every peer connection, nulls
+        /// all four server addresses and rebuilds local data through ClearData.
         /// </summary>
         public void DisconnectAll()
         {
             HLog.LogError("DisConnect All");
             m_startcntgameServer = false;
+            CancelGameServerConnect();
+            StopGameServerWatcher();
             m_netPeer.DisconnectAll();
 
             m_globalLoginServerAddress = null;
@@ -988,9 +1031,6 @@
             m_gateServerAddress = null;
             m_chatServerAddress = null;
 
-            if (GameServerCoroutineId != 0)
-                StopCoroutine(GameServerCoroutineId);
-
             ClearData();
         }
 
